A keyword block that ends too early currently breaks the XCP node types here with an index exception part way through parsing, although parseParameterList has a bool result. Oversized integers are also treated unevenly: most byte fields stop at 255, while the PAG segment count, the packed-mode sample counts and the 32-bit fields wrap to unrelated small values. A block without its required values should make parseParameterList return false with its fixed fields untouched, and a packed-mode alternate sample count keyword without a value should also return false. Every oversized integer should settle at its field's maximum. Complete, in-range blocks must read exactly as today.

Every parseParameterList here works the same way: it copies startIndex into a local i and walks parameterList with i++, one property per token. None of the fixed reads looks at how many tokens are left. The methods return bool, yet the parsing bodies only ever reach return true, so the result says nothing about a block that is incomplete.

The consequence is easy to trace. With a PGM block that holds only a mode keyword and one number, Mode is set, MaxSectors is set, and the read for MaxCTO goes past the end of the list. That raises ArgumentOutOfRangeException from the list indexer, with the node half filled. The exception speaks of an index and not of a block, which is little help to somebody looking for a mistake in a description file.

The packed-mode block has a second way to fail. After the four fixed tokens, its loop looks for A2LC_ALT_SAMPLE_COUNT and then takes the following token without checking that there is one. A list that ends on the keyword passes the loop condition, consumes the keyword and then indexes past the end. So even a block whose fixed part is complete can still throw.

The other weakness is narrowing. PGM and SECTOR limit their byte fields with Math.Min before the cast, and the comment there explains that 300 should become 255 and not 44. PAG does not do this for MaxSegments, and its own comment admits as much. SampleCount and the alternate counts are plain ushort casts, and SIZE, CORE_NR, Address and Length are plain uint casts. The rule for an oversized number therefore depends on which node it happens to sit in.

Both problems have the same root: each method owns its own index and its own casts. I could put a count check in each method and a Math.Min at each cast, but that repeats the pattern that let the methods drift apart. I prefer a small forward-only reader, A2LXCP_TOKEN_READER, which holds the token list and the position, answers whether a given number of tokens is left, and offers one read method per target type. The node methods then state only their token order, which is the part that really differs between them.

For a short block I want return false and not a better-worded exception, since the signature already offers that channel and nothing in these bodies uses it. Each method asks for its whole fixed part before it assigns anything: four tokens for packed mode, three for the load factors and for PGM, two for the queue factors, the size table and the core load, one for PAG, seven for SECTOR. A node whose fixed part is cut short keeps the property values it had, which is cleaner than half a set. What the caller does with false still has to be checked; A2LNODE creates these nodes through their startLine constructors, so it is probably the place to look.

Packed mode needs one more decision, because the alternate counts come after the fixed part. If the keyword is last, the fixed properties are already assigned and earlier alternate counts may already be in the list. I return false there and leave those values standing. Collecting into a temporary list first would buy little, as the result already marks the node as incomplete.

Two concrete inputs show the difference. For PAG with the single token 300, the present cast gives MaxSegments 44; the new read gives 255. For packed mode with valid first three tokens, then 70000, then a trailing A2LC_ALT_SAMPLE_COUNT, the present code stores SampleCount as 4464 and then throws on the missing value. The new code stores 65535 and returns false, with no alternate count appended.

The 32-bit fields need some care. Math.Min against uint.MaxValue only lowers values above that limit, so a full address such as 0xFFFFFFFF still arrives as it is. If parse2IntVal hands back a signed 32-bit result for high addresses, a negative number passes through the minimum and the cast to uint restores the same bit pattern as now. I deliberately add no lower bound at zero, because it would turn such addresses into 0. Negative tokens in the narrower fields therefore behave as they do at present, which I accept, since the task concerns numbers that are too large.

Skipping to a keyword is common to packed mode and PAG, so the reader gets a skipPast method that consumes tokens up to and including the keyword and says whether it found it. In packed mode it is called repeatedly, so the documented example of keyword, 3, other, keyword, 5 still yields 3 and 5. In PAG a single call is enough: the freeze flag is only ORed in, so a second occurrence of the keyword changes nothing, and no token after it is used.

PGM has an optional part whose condition must survive exactly. Today the communication-mode keyword is looked at only when i is below Count - 1, meaning that the keyword and at least one more token remain. Asking the reader for two tokens is the same test. getCommModes wants the list and an index by reference, so I give it a local copy of the reader's position; nothing reads tokens afterwards, so there is no need to hand the advanced value back. A keyword with nothing behind it stays ignored and still returns true, because that part is optional and the current code tolerates it.

I leave two things alone on purpose. The mode switch in PGM keeps consuming an unknown mode token without changing Mode, and the STS token still loses its first four characters through Substring(4). A token shorter than four characters would still throw there, but that is a malformed token and not a missing one, and changing what counts as a valid STS name is a separate question.

Some comments have to follow the behaviour. The file header says that integers are narrowed by casts and that most byte fields are clamped, the queue node says that its list is not checked for length, and PAG and SECTOR both describe missing clamps. All of these become false and get rewritten. The PAG summary also says that every later token is compared, which no longer holds once the search stops at the first match.

A test should pin down, for each node type, a list of exactly the required length returning true and one token fewer returning false with the properties unchanged. It should run at least one case with a nonzero startIndex, since the count must be measured from there. Beyond that I would cover 255, 256 and 300 for MaxSegments, 65535 and 70000 for SampleCount, a high address such as 0xFFFFFFFF for SECTOR, a trailing alternate-count keyword, and a PGM list with and without the communication-mode part.

@@ -4,8 +4,9 @@
  * startIndex with a running index into typed properties. writeNode emits the same values in the
  * same order under an indent taken from getContextIndent, then passes the writer to
  * base.writeNode. Because reading and writing share one token order, any change to a property's
- * position must be made in both methods. Integer tokens are narrowed by casts, and most byte
- * fields are first clamped to 255.
+ * position must be made in both methods. Tokens are read through A2LXCP_TOKEN_READER, which
+ * keeps the running index and limits each integer to the largest value its property can hold. A
+ * block that ends before its required tokens makes parseParameterList return false.
  */
 using bravelia.ASAP2.Helpers;
 using bravelia.Helpers;
@@ -17,6 +18,72 @@
 
 namespace bravelia.ASAP2.XCP
 {
+    /// <summary>
+    /// Forward-only reader over the flat token list of one keyword block. It owns the running
+    /// index and the narrowing of integers, so that all node types treat short lists and oversized
+    /// numbers alike. Callers check has before they read.
+    /// </summary>
+    internal sealed class A2LXCP_TOKEN_READER
+    {
+        private readonly List<string> tokens;
+
+        internal A2LXCP_TOKEN_READER(List<string> tokens, int startIndex)
+        {
+            this.tokens = tokens;
+            Position = startIndex;
+        }
+
+        /// <summary>Index of the next unread token.</summary>
+        internal int Position { get; private set; }
+
+        /// <summary>Tells whether at least count tokens are left to read.</summary>
+        internal bool has(int count)
+        {
+            return tokens.Count - Position >= count;
+        }
+
+        internal string nextToken()
+        {
+            return tokens[Position++];
+        }
+
+        /// <summary>
+        /// Consumes tokens up to and including the next keyword; returns false when the list ends
+        /// without one.
+        /// </summary>
+        internal bool skipPast(string keyword)
+        {
+            while (has(1))
+            {
+                if (nextToken() == keyword)
+                    return true;
+            }
+            return false;
+        }
+
+        // The integer readers clamp before casting so large values saturate rather than wrap: as
+        // a byte, 300 becomes 255, not 44.
+        internal byte nextByte()
+        {
+            return (byte)Math.Min(nextToken().parse2IntVal(), byte.MaxValue);
+        }
+
+        internal ushort nextUShort()
+        {
+            return (ushort)Math.Min(nextToken().parse2IntVal(), ushort.MaxValue);
+        }
+
+        internal uint nextUInt()
+        {
+            return (uint)Math.Min(nextToken().parse2IntVal(), uint.MaxValue);
+        }
+
+        internal float nextSingle()
+        {
+            return nextToken().parse2SingleVal();
+        }
+    }
+
     public sealed class A2LXCP_EVENT_DAQ_PACKED_MODE : A2LXCP_NODE
     {
         /// <summary>
@@ -86,22 +153,25 @@
         /// </summary>
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
-            int i = startIndex;
-
-            GroupMode = parameterList[i++].parseEnum<XCP_GROUP_MODE>(parser, this, false);
+            var reader = new A2LXCP_TOKEN_READER(parameterList, startIndex);
+            if (!reader.has(4))
+                return false;
+
+            GroupMode = reader.nextToken().parseEnum<XCP_GROUP_MODE>(parser, this, false);
             // Substring(4) drops the four-character "STS_" prefix, so a token "STS_X" is parsed as
             // the enum name "X".
-            STSMode = parameterList[i++].Substring(4).parseEnum<XCP_STS_MODE>(parser, this, false);
-            PackMode = parameterList[i++].parseEnum<XCP_PACK_MODE>(parser, this, false);
-            this.SampleCount = (ushort)parameterList[i++].parse2IntVal();
-
-            // Each loop pass consumes one token, plus a value token when that token is the
-            // alternate-sample-count keyword; any other token is skipped. For example, [KEYWORD,
-            // 3, other, KEYWORD, 5] yields AltSampleCounts {3, 5}.
-            while (i < parameterList.Count)
+            STSMode = reader.nextToken().Substring(4).parseEnum<XCP_STS_MODE>(parser, this, false);
+            PackMode = reader.nextToken().parseEnum<XCP_PACK_MODE>(parser, this, false);
+            this.SampleCount = reader.nextUShort();
+
+            // Each loop pass skips to the next alternate-sample-count keyword and consumes its
+            // value token. For example, [KEYWORD, 3, other, KEYWORD, 5] yields AltSampleCounts
+            // {3, 5}. A keyword without a value fails the block; counts read before it are kept.
+            while (reader.skipPast(A2LC_ALT_SAMPLE_COUNT))
             {
-                if (parameterList[i++] == A2LC_ALT_SAMPLE_COUNT)
-                    AltSampleCounts.Add((ushort)parameterList[i++].parse2IntVal());
+                if (!reader.has(1))
+                    return false;
+                AltSampleCounts.Add(reader.nextUShort());
             }
             return true;
         }
@@ -150,10 +220,12 @@
         /// </summary>
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
-            int i = startIndex;
-            DAQ_FACTOR = parameterList[i++].parse2SingleVal();
-            ODT_FACTOR = parameterList[i++].parse2SingleVal();
-            ODT_ENTRY_FACTOR = parameterList[i++].parse2SingleVal();
+            var reader = new A2LXCP_TOKEN_READER(parameterList, startIndex);
+            if (!reader.has(3))
+                return false;
+            DAQ_FACTOR = reader.nextSingle();
+            ODT_FACTOR = reader.nextSingle();
+            ODT_ENTRY_FACTOR = reader.nextSingle();
             return true;
         }
     }
@@ -191,13 +263,15 @@
         public float ODT_ELEMENT_LOAD { get; set; }
 
         /// <summary>
-        /// Reads two numeric tokens in fixed order; the token list is not checked for length.
-        /// </summary>
-        internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
-        {
-            int i = startIndex;
-            ODT_FACTOR = parameterList[i++].parse2SingleVal();
-            ODT_ELEMENT_LOAD = parameterList[i++].parse2SingleVal();
+        /// Reads two numeric tokens in fixed order; returns false when fewer are left.
+        /// </summary>
+        internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
+        {
+            var reader = new A2LXCP_TOKEN_READER(parameterList, startIndex);
+            if (!reader.has(2))
+                return false;
+            ODT_FACTOR = reader.nextSingle();
+            ODT_ELEMENT_LOAD = reader.nextSingle();
             return true;
         }
     }
@@ -238,9 +312,11 @@
         /// </summary>
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
-            int i = startIndex;
-            SIZE = (uint)parameterList[i++].parse2IntVal();
-            SIZE_FACTOR = parameterList[i++].parse2SingleVal();
+            var reader = new A2LXCP_TOKEN_READER(parameterList, startIndex);
+            if (!reader.has(2))
+                return false;
+            SIZE = reader.nextUInt();
+            SIZE_FACTOR = reader.nextSingle();
             return true;
         }
     }
@@ -282,9 +358,11 @@
         /// </summary>
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
-            int i = startIndex;
-            CORE_NR = (uint)parameterList[i++].parse2IntVal();
-            CORE_LOAD = parameterList[i++].parse2SingleVal();
+            var reader = new A2LXCP_TOKEN_READER(parameterList, startIndex);
+            if (!reader.has(2))
+                return false;
+            CORE_NR = reader.nextUInt();
+            CORE_LOAD = reader.nextSingle();
             return true;
         }
     }
@@ -331,21 +409,17 @@
         public PAGProperties Properties { get; set; }
 
         /// <summary>
-        /// The first token is the segment count. Every later token is compared with the freeze
-        /// keyword, and any other token is ignored, so the keyword may appear anywhere after the
-        /// count.
-        /// </summary>
-        internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
-        {
-            int i = startIndex;
-            // The count is cast to byte without clamping, unlike the byte fields of PGM and
-            // SECTOR.
-            MaxSegments = (byte)parameterList[i++].parse2IntVal();
-            while (i < parameterList.Count)
-            {
-                if (parameterList[i++] == A2LC_FREEZE_SUPPORTED)
-                    Properties |= PAGProperties.FreezeSupported;
-            }
+        /// The first token is the segment count and is required. The freeze keyword may appear
+        /// anywhere after the count; any other token is ignored.
+        /// </summary>
+        internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
+        {
+            var reader = new A2LXCP_TOKEN_READER(parameterList, startIndex);
+            if (!reader.has(1))
+                return false;
+            MaxSegments = reader.nextByte();
+            if (reader.skipPast(A2LC_FREEZE_SUPPORTED))
+                Properties |= PAGProperties.FreezeSupported;
             return true;
         }
     }
@@ -416,8 +490,10 @@
         /// </summary>
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
-            int i = startIndex;
-            string token = parameterList[i++];
+            var reader = new A2LXCP_TOKEN_READER(parameterList, startIndex);
+            if (!reader.has(3))
+                return false;
+            string token = reader.nextToken();
             // An unrecognised mode token leaves Mode unchanged, but the token is still consumed,
             // so the counts are read from the following positions.
             switch (token)
@@ -427,14 +503,14 @@
                 case A2LC_PGMMODE_ABS_FUNC: Mode = XCP_PGM_MODE.ABSOLUTE | XCP_PGM_MODE.FUNCTIONAL; break;
             }
 
-            // Clamps before casting so large values saturate rather than wrap: 300 becomes 255,
-            // not 44.
-            MaxSectors = (byte)Math.Min(parameterList[i++].parse2IntVal(), byte.MaxValue);
-            MaxCTO = (byte)Math.Min(parameterList[i++].parse2IntVal(), byte.MaxValue);
+            MaxSectors = reader.nextByte();
+            MaxCTO = reader.nextByte();
             // The comm-mode block is parsed only when the keyword is present and at least one
-            // token follows it; getCommModes advances i through the tokens it consumes.
-            if (i < parameterList.Count - 1 && parameterList[i++] == A2LC_COMM_MODE_SUPPORTED)
+            // token follows it; getCommModes advances i through the tokens it consumes. Nothing is
+            // read after it, so the reader's own position is not updated.
+            if (reader.has(2) && reader.nextToken() == A2LC_COMM_MODE_SUPPORTED)
             {
+                int i = reader.Position;
                 CommModesSupported = getCommModes(this, parser, ref parameterList, ref i);
             }
             return true;
@@ -509,18 +585,18 @@
         /// </summary>
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
-            int i = startIndex;
+            var reader = new A2LXCP_TOKEN_READER(parameterList, startIndex);
+            if (!reader.has(7))
+                return false;
             // The name token is stored as it arrives, while writeNode escapes it on output, so
             // values read here round-trip through escapeStr.
-            NameLong = parameterList[i++];
-            this.Number = (byte)Math.Min(parameterList[i++].parse2IntVal(), byte.MaxValue);
-            // Address and length are cast to uint without clamping, whereas each byte field is
-            // first limited to 255 by Math.Min.
-            this.Address = (uint)parameterList[i++].parse2IntVal();
-            this.Length = (uint)parameterList[i++].parse2IntVal();
-            this.ClearSeqNo = (byte)Math.Min(parameterList[i++].parse2IntVal(), byte.MaxValue);
-            this.PgmSeqNo = (byte)Math.Min(parameterList[i++].parse2IntVal(), byte.MaxValue);
-            this.PgmMethod = (byte)Math.Min(parameterList[i++].parse2IntVal(), byte.MaxValue);
+            NameLong = reader.nextToken();
+            this.Number = reader.nextByte();
+            this.Address = reader.nextUInt();
+            this.Length = reader.nextUInt();
+            this.ClearSeqNo = reader.nextByte();
+            this.PgmSeqNo = reader.nextByte();
+            this.PgmMethod = reader.nextByte();
             return true;
         }
     }
